The helpers that write and read an entity's data explain themselves in two places. The access rule for writing is stated twice, and the fact that reading yields a copy is missing from the documentation. Implementers should find each fact once, in the documentation, with behaviour unchanged.

UpdateEntity and GetEntityData each wrap a single operation on EntityData: one assigns it, the other returns it. The text around them is heavier than the code. UpdateEntity's remarks say the data has to be modified through the method because of its access right, hedged as "private or internal", and a comment in the body then repeats the rule more precisely, saying EntityData is internal to Entity. GetEntityData has the opposite problem. Its body comment says the caller receives a copy because Data is a struct, but the returns text only says "Data of entity.", and its parameter is described as an entity to be updated although nothing is updated.

I want each fact stated once, where an implementer's editor displays it. So the precise wording replaces the vague remarks on UpdateEntity, and the copy semantics move into the returns text of GetEntityData. With no comments left inside, both bodies are a lone operation, and an expression body says that without the braces. I considered exposing EntityData more widely and dropping the helpers, but that would loosen the access rule they exist to serve, and data managers outside the entity layer probably depend on them.

Names, type parameters, constraints, parameter order and the protected static access all stay, so any implementation calling these compiles as before. For example, UpdateEntity( entity, data ) assigns data to entity.EntityData under the present lines and under the new ones, and returns nothing in both. GetEntityData called on that entity hands back the value of EntityData in both forms. If the caller then alters a field of the returned struct, only its own copy changes, which is what the documentation now tells it.

No new runtime case appears, so compilation is the main check. If a test is wanted, it should go through a type implementing the interface, since the helpers are protected: write data, read it back, modify the result, read again, and expect the second read to equal what was written.

@@ -105,25 +105,19 @@
     /// <typeparam name="Data">Entity data type.</typeparam>
     /// <param name="entity">Entity to be updated.</param>
     /// <param name="data">Data to be set to entity.</param>
-    /// <remarks>Entity data has to be modified usign this method due to its access right (private or internal).</remarks>
-    protected static void UpdateEntity<T, Data>( T entity, Data data ) where T : Entity<T, Data> where Data : struct {
-        // EntityData is internal to Entity, so implementations outside the entity layer must write
-        // data through this helper.
-        entity.EntityData = data;
-    }
+    /// <remarks>EntityData is internal to Entity, so implementations outside the entity layer must write data through this method.</remarks>
+    protected static void UpdateEntity<T, Data>( T entity, Data data ) where T : Entity<T, Data> where Data : struct
+        => entity.EntityData = data;
 
     /// <summary>
     /// Get entity's data.
     /// </summary>
     /// <typeparam name="T">Entity type.</typeparam>
     /// <typeparam name="Data">Entity data type.</typeparam>
-    /// <param name="entity">Entity to be updated.</param>
-    /// <returns>Data of entity.</returns>
-    protected static Data GetEntityData<T, Data>( T entity ) where T : Entity<T, Data> where Data : struct {
-        // Data is a struct, so the caller receives a copy, and changing it leaves the entity
-        // untouched.
-        return entity.EntityData;
-    }
+    /// <param name="entity">Entity to read data from.</param>
+    /// <returns>Copy of entity's data; Data is a struct, so changing it leaves the entity untouched.</returns>
+    protected static Data GetEntityData<T, Data>( T entity ) where T : Entity<T, Data> where Data : struct
+        => entity.EntityData;
 
     /// <summary>
     /// Restores entity in DbMemDataManager
